While a unit record is being added or edited, the exit button disposes of the form at once and whatever was typed is lost without a word. The cancel button asks before throwing away the same input, so one mis-click on its neighbour costs the user the entry. Please have the form ask before it closes during an add or edit, both from the exit button and from the window's own close box. Answering no must leave the user still editing. Closing while only viewing should stay immediate, and a Windows shutdown must not be held up.

The click handler moves the form into editing by assigning BtnStateEnum.Sua to xButton.XButtonState in the btnThem and btnSua cases, and back to viewing by assigning BtnStateEnum.Xem after a save, a confirmed cancel or a confirmed delete. The btnThoat case takes no notice of any of this: it calls Dispose(true) and then Close(), whatever the form is doing. The btnBoqua case, by contrast, asks through XMsgBox.Ques before it drops the values. So the same loss of input is guarded on one button and unguarded on another.

The window's close box is the second way out. InitializeFormEvent begins directly with the xButton subscription, and I add the FormClosing handler just ahead of it. Guarding only the button would leave the more familiar way of closing a window as a silent way to lose the record, so both paths have to put the same question. That argues for one small method holding the question, ConfirmLeaveEditing, called from both.

The form needs to know whether it is editing. I could read xButton.XButtonState back, but the places I touch only ever assign it, and I would rather not lean on what the control reports. A private isEditing field is enough, provided it cannot drift from the button state. For that reason I route all five assignments through SetFormState, which sets the button bar first and then derives the flag from the same value. Setting the flag by hand beside each assignment would work today, but the next person to add a case could easily forget one of the two.

Take a user who clicks the edit button, retypes a description and then clicks exit. Under the present lines the state is Sua, Dispose(true) runs and the text is gone. Under the new lines isEditing is true, the question appears, and a no returns from the handler before anything is disposed, so the state stays Sua and the text stays in the controls. A yes disposes of the form as before. If the same user had only been viewing, isEditing is false, ConfirmLeaveEditing returns true without a prompt, and exit is as quick as it is now.

The two paths must not ask twice. Dispose(true) runs before Close() in the exit case, and Close() on a form whose handle is already gone does not raise FormClosing, so in practice there is only one question. I still clear isEditing once the user has agreed, so that this does not hang on the order of those two calls. I do not clear it inside ConfirmLeaveEditing, because on the close-box path another FormClosing handler could still cancel the close, and the form would then be editing with the flag down.

Some closes should not meet a dialog. When CloseReason is WindowsShutDown or TaskManagerClosing, the handler returns without asking, since a prompt there would hold up the system. It also returns if e.Cancel is already true, because the form is staying open anyway and a question would be pointless. Every other reason asks, including the parent window closing. The main form opens this one by its type through ClsShowForm.Show, and the constructor keeps its signature, so that call is unaffected; whether the form is shown as a child window or as a dialog still has to be checked, but FormClosing is raised either way.

The question appears whenever the form is in edit mode, even if nothing has been typed yet. The cancel button already behaves that way, and comparing old and new values would take far more machinery than a small catalogue form deserves. The wording follows the existing prompts.

A test should pin down that exit and the close box both ask after btnThem and after btnSua, that a no keeps the form open and in Sua, and that neither asks after a successful save, a confirmed cancel or a confirmed delete. Refusing the cancel question should leave the flag set, so a later exit still asks. A close with WindowsShutDown during editing should go through without a prompt.

@@ -30,6 +30,10 @@
         /// Used only for its runtime type and for looking up attribute captions.
         /// </summary>
         private dmdonvitinh eEntity = new dmdonvitinh();
+        /// <summary>
+        /// True while a record is being added or edited. Only SetFormState raises it.
+        /// </summary>
+        private bool isEditing;
 
         public XFrmDmdonvitinh(Login login)
         {
@@ -66,8 +70,33 @@
         #endregion
 
         #region SU KIEN FORM
+        /// <summary>
+        /// Switches the button bar and keeps isEditing in step with it.
+        /// </summary>
+        private void SetFormState(BtnStateEnum state)
+        {
+            xButton.XButtonState = state;
+            isEditing = state == BtnStateEnum.Sua;
+        }
+
+        /// <summary>
+        /// Returns true if the form may close: either nothing is being edited or the user agrees.
+        /// </summary>
+        private bool ConfirmLeaveEditing()
+        {
+            return !isEditing || XMsgBox.Ques("Dữ liệu đang nhập chưa được lưu. Chắc chắn thoát.?", this);
+        }
+
         private void InitializeFormEvent()
         {
+            // Covers the window's own close box. A system shutdown is never held up by a question.
+            FormClosing += (object sender, FormClosingEventArgs e) =>
+            {
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                    return;
+                e.Cancel = !ConfirmLeaveEditing();
+            };
+
             // A single handler serves every button. It switches on which button was clicked, then
             // runs a common refresh step.
             xButton.xAllButton_EvtClick += (XButtonClick sender, EventArgs e) =>
@@ -78,11 +107,11 @@
                     {
                         case v_xBtnClicked.btnThem:
                             objEntity.SetAddNew();
-                            xButton.XButtonState = BtnStateEnum.Sua;
+                            SetFormState(BtnStateEnum.Sua);
                             objEntity.FocusControl(v_FocusControl.Layout1);
                             break;
                         case v_xBtnClicked.btnSua:
-                            xButton.XButtonState = BtnStateEnum.Sua;
+                            SetFormState(BtnStateEnum.Sua);
                             objEntity.FocusControl(v_FocusControl.TxtMa);
                             break;
                         case v_xBtnClicked.btnLuu:
@@ -103,13 +132,13 @@
                             }
                             else if (xButton.XSaveEnum == BtnSaveEnum.SaveAsEdit)
                                 objEntity.UpdatePg();
-                            xButton.XButtonState = BtnStateEnum.Xem;
+                            SetFormState(BtnStateEnum.Xem);
                             break;
                         case v_xBtnClicked.btnBoqua:
                             if (XMsgBox.Ques("Chắc chắn bỏ qua các giá trị thay đổi.?", this))
                             {
                                 objEntity.SetOidOfCurrent();
-                                xButton.XButtonState = BtnStateEnum.Xem;
+                                SetFormState(BtnStateEnum.Xem);
                             }
                             else return;
                             break;
@@ -119,10 +148,15 @@
                                 objEntity.DeletePg();
                                 // Removes the row from the grid directly, without a reload.
                                 gridDataView.DeleteSelectedRows();
-                                xButton.XButtonState = BtnStateEnum.Xem;
+                                SetFormState(BtnStateEnum.Xem);
                             }
                             break;
                         case v_xBtnClicked.btnThoat:
+                            // Returning here keeps the form in edit mode with the typed values.
+                            if (!ConfirmLeaveEditing())
+                                return;
+                            // The user has agreed, so FormClosing must not ask again.
+                            isEditing = false;
                             Dispose(true);
                             Close();
                             break;
